Whether the generated grid gets its own view info, handler and painter is decided twice: once where the nested classes are created, and again where the registrator gets the overrides that instantiate them. The two decisions have to agree, and only a comment says so. If they drift apart, the wizard emits a registrator that refers to a class that does not exist, or a class nobody creates. Each optional piece should be described in a single spot that drives both its class and its override. The generated C# and VB code must stay exactly as it is today, including its order.

The generator produces three optional nested classes, a view info, a handler and a painter, and for each of them an override in the registrator that hands out an instance. Today DoCreate tests AllowCreateViewInfo, AllowCreateCustomHandler and AllowCreatePainter to decide on the classes, and the registrator code tests the same three flags again to decide on the overrides. The comment in DoCreate admits the coupling: an override and the class it instantiates are created together or not at all, but only because both sets of conditions happen to match.

That guarantee is the one that matters for the user of the wizard. If one side changes alone, the result is not an error in this generator but a project item that does not compile, or one that compiles and quietly ignores a generated class. Either way the fault shows up in somebody else's new project, far from its cause.

The flags are only part of what is repeated. The class name is used once to add the class and once to build the override body, so GridViewPainterClassName has to be the right name in both places. The per-class code is also written out three times: CreateViewInfo, CreateHandler and CreatePainter each add a class and initialise it, and their three initialisers differ only in the base type they pass to AddBase. The registrator blocks differ only in method name, return type and body text.

So I want one description per optional piece, holding everything that differs: the class name, the full name of its base type, the name and return type of the registrator override, and the body text of that override. I call it ViewBoundPart, because what the three have in common is that their constructor receives the view. It is a small private nested class with readonly string fields. Nothing outside the generator has a reason to know about it.

GetViewBoundParts yields these descriptions, and it becomes the only method that reads the three flags. DoCreate loops over it to create classes, and the registrator loops over it to add overrides. The all-or-nothing rule then follows from the structure: a part that is not yielded gets neither, and a part that is yielded gets both.

I considered collecting the list once in DoCreate and passing it down. The difficulty is CreateInfoRegistrator, which is protected virtual and takes only the grid control class. A derived strategy may override it, so its signature has to stay. Storing the list in a field would avoid that, but it adds state that is only valid during a run. Asking for the sequence twice is simpler, and both calls evaluate the same conditions on the same options.

A lighter alternative is to keep the three sets of methods and add each override at the moment its class is created. That would also tie the two together, but it needs the registrator object to travel through every step, and it changes the order in which members are added relative to the nested classes. I would rather keep the sequence of code model calls as it is, since the language strategy works on a live document and I have no reason to disturb that.

Order therefore deserves care. The present code handles view info first, then handler, then painter, in both places. The iterator yields them in that order, so the overrides appear in the registrator in the same sequence and the nested classes follow in the same sequence after the view. CreateInfoRegistrator and CreateView are still called before the loop in DoCreate.

Take an options object with the view info and painter flags on, the handler flag off, and class names MyViewInfo and MyPainter. Under the present lines the registrator passes two ifs and skips one, giving overrides for the view info and the painter, and DoCreate repeats the same tests and adds MyViewInfo and then MyPainter. Under the new lines GetViewBoundParts yields two parts with those names; the registrator loop adds the same two overrides and the DoCreate loop adds the same two classes. With all three flags off, the present code falls through six conditions, while the new code walks an empty sequence twice and generates nothing optional.

Now take the drift the comment warns about, say somebody makes the painter depend on a further condition and touches only DoCreate. With the present lines the registrator still emits a painter override whose body names MyPainter, and MyPainter is never added. With the new lines that condition has one place to go, inside GetViewBoundParts, and both outcomes follow it.

There is one small difference in when things are evaluated. The override body is built when a part is yielded, so the loop in DoCreate also asks the language strategy for body text it does not use, and in the registrator the text is built before the method is added and not after it. Those strategy methods take names and return text, so they are probably free of side effects and this should not be observable, but it is worth a glance at the C# and VB implementations. Deferring the text behind a delegate would avoid it at the price of a less readable description, which I do not think is justified.

The typing details carry over unchanged. In the override, the view parameter is typed with GetReturnTypeNameBaseView, whereas in the constructor of the part it is typed with GridViewTypeFullName. These are deliberately different, so I leave them in the two loops' own code and do not fold them into the description. Both are the same for all three parts anyway. The overrides stay public, and their bodies are still inserted with the third argument true so that the default body is cleared.

The methods I replace have no access modifier, so they are private and no derived strategy can depend on them. The one construction of this strategy that I know of, in the grid extension, only passes a language strategy to the constructor, which I do not touch. The new code needs System.Collections.Generic for the iterator's return type. The summary about the three classes sharing one shape remains accurate, and now describes a single method. The comment in DoCreate does have to change, since it speaks of flags tested in two places.

A test should pin down the pairing and the order, not the helper itself. Running the generator with a recording language strategy for each of the eight flag combinations, I would check that the set of optional classes added equals the set named in the registrator's override bodies, that both come in the order view info, handler, painter, and that each class gets its own base type and one constructor forwarding the view parameter. Comparing the recorded calls that alter the document with those made today, with every flag on, covers the promise that the generated code does not move.

@@ -7,6 +7,7 @@
  * text, so the same steps produce either language.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -31,12 +32,10 @@
             CodeClass customGridControlClass = DoInitGridControlClassTemplate(gridControlClass);
             CreateInfoRegistrator(customGridControlClass);
             CreateView(customGridControlClass);
-            // The same three flags decide, inside the registrator, whether the CreateViewInfo,
-            // CreateHandler and CreatePainter overrides are emitted. Because of that, an override
-            // and the class it instantiates are created together or not at all.
-            if (Options.AllowCreateViewInfo) CreateViewInfo(customGridControlClass);
-            if (Options.AllowCreateCustomHandler) CreateHandler(customGridControlClass);
-			if (Options.AllowCreatePainter) CreatePainter(customGridControlClass);
+            // The registrator walks the same parts when it emits its overrides. Because of that, an
+            // override and the class it instantiates are created together or not at all.
+            foreach (ViewBoundPart part in GetViewBoundParts())
+                CreateViewBoundClass(customGridControlClass, part);
         }
         public void InsertCode(CodeFunction codeMethod, string code, bool clearDefault = false) {
 			LanguageStrategy.InsertCode(codeMethod, code, clearDefault);
@@ -64,6 +63,27 @@
             return gridControlClassObject;
         }
 
+        /// <summary>
+        /// Describes the optional classes that are constructed with the view, in the order they are
+        /// generated. This is the only place that reads the flags allowing them.
+        /// </summary>
+        IEnumerable<ViewBoundPart> GetViewBoundParts() {
+            string viewParameterName = Options.GetBaseViewParameterName();
+            string viewClassName = Options.GridViewClassName;
+            if (Options.AllowCreateViewInfo)
+                yield return new ViewBoundPart(Options.GridViewInfoClassName, Options.SelectedGridViewType.GridViewInfoTypeFullName,
+                    Options.GetMethodNameCreateViewInfo(), Options.GetReturnTypeNameBaseViewInfo(),
+                    LanguageStrategy.GetCreateViewInfoReturnCode(Options.GridViewInfoClassName, viewParameterName, viewClassName));
+            if (Options.AllowCreateCustomHandler)
+                yield return new ViewBoundPart(Options.GridViewHandlerClassName, Options.SelectedGridViewType.GridHandlerTypeFullName,
+                    Options.GetMethodNameCreateHandler(), Options.GetReturnTypeNameBaseViewHandler(),
+                    LanguageStrategy.GetCreateHandlerMethodReturnCode(Options.GridViewHandlerClassName, viewParameterName, viewClassName));
+            if (Options.AllowCreatePainter)
+                yield return new ViewBoundPart(Options.GridViewPainterClassName, Options.SelectedGridViewType.GridPainterTypeFullName,
+                    Options.GetMethodNameCreatePainter(), Options.GetReturnTypeNameBaseViewPainter(),
+                    LanguageStrategy.GetCreatePainterMethodReturnCode(Options.GridViewPainterClassName, viewParameterName, viewClassName));
+        }
+
         protected virtual CodeClass CreateInfoRegistrator(CodeClass gridControlClass)
         {
             // The registrator is nested in the grid control class, and its name is derived from
@@ -88,27 +108,11 @@
 			// parameter of the second view constructor.
 			overriddenMethod.AddParameter(Options.GetCreateViewParameterGridName(), Options.SelectedGridViewType.GridControlType.Name);
 			InsertCode(overriddenMethod, LanguageStrategy.GetCreateViewReturnCode(Options.GridViewClassName, Options.GetCreateViewParameterGridName()), true);
-            if (Options.AllowCreateViewInfo)
-            {
-                CodeFunction overridenViewInfoMethod = LanguageStrategy.AddOverriddenMethod(infoRegistratorCodeClass, Options.GetMethodNameCreateViewInfo(),
-					Options.GetReturnTypeNameBaseViewInfo(), vsCMAccess.vsCMAccessPublic);
-				overridenViewInfoMethod.AddParameter(Options.GetBaseViewParameterName(), Options.GetReturnTypeNameBaseView());
-				InsertCode(overridenViewInfoMethod, LanguageStrategy.GetCreateViewInfoReturnCode(Options.GridViewInfoClassName,
-					Options.GetBaseViewParameterName(), Options.GridViewClassName), true);
-            }
-            if (Options.AllowCreateCustomHandler)
-            {
-                CodeFunction overrideHandlerMethod = LanguageStrategy.AddOverriddenMethod(infoRegistratorCodeClass, Options.GetMethodNameCreateHandler(),
-					Options.GetReturnTypeNameBaseViewHandler(), vsCMAccess.vsCMAccessPublic);
-				overrideHandlerMethod.AddParameter(Options.GetBaseViewParameterName(), Options.GetReturnTypeNameBaseView());
-				InsertCode(overrideHandlerMethod, LanguageStrategy.GetCreateHandlerMethodReturnCode(Options.GridViewHandlerClassName, Options.GetBaseViewParameterName(), Options.GridViewClassName), true);
-            }
-			if (Options.AllowCreatePainter) {
-				CodeFunction overridenPainterMethod = LanguageStrategy.AddOverriddenMethod(infoRegistratorCodeClass, Options.GetMethodNameCreatePainter(),
-					Options.GetReturnTypeNameBaseViewPainter(), vsCMAccess.vsCMAccessPublic);
-				overridenPainterMethod.AddParameter(Options.GetBaseViewParameterName(), Options.GetReturnTypeNameBaseView());
-				InsertCode(overridenPainterMethod, LanguageStrategy.GetCreatePainterMethodReturnCode(Options.GridViewPainterClassName,
-					Options.GetBaseViewParameterName(), Options.GridViewClassName), true);
+			foreach (ViewBoundPart part in GetViewBoundParts()) {
+				CodeFunction factoryMethod = LanguageStrategy.AddOverriddenMethod(infoRegistratorCodeClass, part.FactoryMethodName,
+					part.FactoryReturnTypeName, vsCMAccess.vsCMAccessPublic);
+				factoryMethod.AddParameter(Options.GetBaseViewParameterName(), Options.GetReturnTypeNameBaseView());
+				InsertCode(factoryMethod, part.FactoryBody, true);
 			}
         }
 
@@ -136,11 +140,11 @@
 			InsertCode(overriddenViewNameCodeProperty.Getter, LanguageStrategy.GetViewNameGetterCode(Options.GridViewClassName), true);
         }
 
-        CodeClass CreateViewInfo(CodeClass gridControlClass)
+        CodeClass CreateViewBoundClass(CodeClass gridControlClass, ViewBoundPart part)
         {
-            CodeClass gridViewInfoObject = LanguageStrategy.AddClass(gridControlClass, Options.GridViewInfoClassName, false);
-            DoInitGridViewInfoCodeClass(gridViewInfoObject);
-            return gridViewInfoObject;
+            CodeClass partCodeClass = LanguageStrategy.AddClass(gridControlClass, part.ClassName, false);
+            DoInitViewBoundCodeClass(partCodeClass, part);
+            return partCodeClass;
         }
 
         /// <summary>
@@ -148,40 +152,11 @@
         /// and one constructor taking the base view typed as the selected view type and forwarding
         /// it to the base constructor.
         /// </summary>
-        void DoInitGridViewInfoCodeClass(CodeClass viewInfoCodeClass)
-        {
-            viewInfoCodeClass.AddBase(Options.SelectedGridViewType.GridViewInfoTypeFullName);
-            CodeFunction gridViewInfoMethod = LanguageStrategy.AddCtor(viewInfoCodeClass);
-            gridViewInfoMethod.AddParameter(Options.GetBaseViewParameterName(), Options.SelectedGridViewType.GridViewTypeFullName);
-            LanguageStrategy.AddBaseCtorCall(gridViewInfoMethod, Options.GetBaseViewParameterName());
-        }
-
-        CodeClass CreateHandler(CodeClass gridControlClass)
-        {
-            CodeClass handlerCodeClass = LanguageStrategy.AddClass(gridControlClass, Options.GridViewHandlerClassName, false);
-            DoInitGridHandlerCodeClass(handlerCodeClass);
-            return handlerCodeClass;
-        }
-
-        void DoInitGridHandlerCodeClass(CodeClass HandlerCodeClass)
-        {
-            HandlerCodeClass.AddBase(Options.SelectedGridViewType.GridHandlerTypeFullName);
-            CodeFunction gridHandlerMethod = LanguageStrategy.AddCtor(HandlerCodeClass);
-            gridHandlerMethod.AddParameter(Options.GetBaseViewParameterName(), Options.SelectedGridViewType.GridViewTypeFullName);
-			LanguageStrategy.AddBaseCtorCall(gridHandlerMethod, Options.GetBaseViewParameterName());
-        }
-
-		CodeClass CreatePainter(CodeClass gridControlClass) {
-			CodeClass painterObject = LanguageStrategy.AddClass(gridControlClass, Options.GridViewPainterClassName, false);
-			DoInitGridPainterCodeClass(painterObject);
-			return painterObject;
-		}
-
-		void DoInitGridPainterCodeClass(CodeClass PainterCodeClass) {
-			PainterCodeClass.AddBase(Options.SelectedGridViewType.GridPainterTypeFullName);
-			CodeFunction gridPainterMethod = LanguageStrategy.AddCtor(PainterCodeClass);
-			gridPainterMethod.AddParameter(Options.GetBaseViewParameterName(), Options.SelectedGridViewType.GridViewTypeFullName);
-			LanguageStrategy.AddBaseCtorCall(gridPainterMethod, Options.GetBaseViewParameterName());
+		void DoInitViewBoundCodeClass(CodeClass partCodeClass, ViewBoundPart part) {
+			partCodeClass.AddBase(part.BaseTypeFullName);
+			CodeFunction partCtorMethod = LanguageStrategy.AddCtor(partCodeClass);
+			partCtorMethod.AddParameter(Options.GetBaseViewParameterName(), Options.SelectedGridViewType.GridViewTypeFullName);
+			LanguageStrategy.AddBaseCtorCall(partCtorMethod, Options.GetBaseViewParameterName());
 		}
 
 		/// <summary>
@@ -195,5 +170,26 @@
 		protected IWinFormsCustomGridLanguageStrategy LanguageStrategy {
 			get { return base.LanguageStrategy as IWinFormsCustomGridLanguageStrategy; }
 		}
+
+		/// <summary>
+		/// An optional nested class constructed with the view, together with the registrator
+		/// override that instantiates it.
+		/// </summary>
+		sealed class ViewBoundPart {
+			public readonly string ClassName;
+			public readonly string BaseTypeFullName;
+			public readonly string FactoryMethodName;
+			public readonly string FactoryReturnTypeName;
+			public readonly string FactoryBody;
+
+			public ViewBoundPart(string className, string baseTypeFullName, string factoryMethodName,
+				string factoryReturnTypeName, string factoryBody) {
+				ClassName = className;
+				BaseTypeFullName = baseTypeFullName;
+				FactoryMethodName = factoryMethodName;
+				FactoryReturnTypeName = factoryReturnTypeName;
+				FactoryBody = factoryBody;
+			}
+		}
 	}
 }
